In the business-status tests the only running business is a general taxpayer, and every closed one is a simplified taxpayer. A check that judged by tax type instead of status would go unnoticed. Also cover a simplified taxpayer that is still running, so that the status alone is seen to decide.

The local status service answers a 10-digit number in one of three ways: a refused key for 9999999999, a running business for 1234567890, and a closed business for anything else. The running answer always carries tax_type_cd 01 and the closed one always carries 02. Status and tax type therefore move together, and the answers cannot show which of the two CheckCrnYn_API decides on. A wrong reading of tax_type_cd in place of b_stt_cd would give the same pass and the same refusal.

Breaking that link takes one more known number. I give 2345678901 the running status with the simplified tax type, using the same field values as the existing answers. Making the tax type a parameter of Check would touch every call for the sake of one case, while the service already picks its answer by number. The comment above the branches says that only 1234567890 is running, so it has to name the second number too.

Today 234-56-78901 falls through to the last branch and comes back as 폐업자 with end_dt 20231231. With its own branch it gets 계속사업자, 부가가치세 간이과세자 and an empty end_dt, so the expected outcome is a pass reading "계속사업자 (부가가치세 간이과세자)". 987-65-43210 still reaches the last branch and is still closed.

The new case should ask about both numbers, because they share a tax type and differ in status: the first must pass, the second must be refused. It should also pin the number the service received each time, so that a pass cannot come from the wrong answer. For the closed one the start of the text is enough here, since this case is about status and tax type and not the closing date. I infer that CheckCrnYn_API goes by the status code; that still has to be checked, and if the new case fails, it has found exactly the confusion it is meant to catch.

@@ -61,9 +61,9 @@
 					HttpListenerContext ctx = listener.GetContext();
 					string bNo = (string)JObject.Parse(new StreamReader(ctx.Request.InputStream).ReadToEnd())["b_no"][0];
 					string json;
-					// Of the 10-digit numbers other than 9999999999, only 1234567890 gets a
-					// running business; every other one gets a closed business with end_dt
-					// 20231231.
+					// Of the 10-digit numbers other than 9999999999, 1234567890 gets a running
+					// general taxpayer and 2345678901 a running simplified one; every other one
+					// gets a closed simplified taxpayer with end_dt 20231231.
 					if (bNo.Length != 10)
 					{
 						ctx.Response.StatusCode = 400;
@@ -74,6 +74,8 @@
 						ctx.Response.StatusCode = 401;
 						json = "{\"code\":-4,\"msg\":\"등록되지 않은 인증키 입니다.\"}";
 					}
+					else if (bNo == "2345678901")
+						json = "{\"status_code\":\"OK\",\"data\":[{\"b_no\":\"2345678901\",\"b_stt\":\"계속사업자\",\"b_stt_cd\":\"01\",\"tax_type\":\"부가가치세 간이과세자\",\"tax_type_cd\":\"02\",\"end_dt\":\"\"}]}";
 					else if (bNo == "1234567890")
 						json = "{\"status_code\":\"OK\",\"data\":[{\"b_no\":\"1234567890\",\"b_stt\":\"계속사업자\",\"b_stt_cd\":\"01\",\"tax_type\":\"부가가치세 일반과세자\",\"tax_type_cd\":\"01\",\"end_dt\":\"\"}]}";
 					else
@@ -105,6 +107,19 @@
 		}
 
 		[Fact]
+		public void ASimplifiedTaxpayerIsJudgedByItsStatusNotItsTaxType()
+		{
+			string result, sent;
+			// Both numbers get the same tax type from the service; only their status differs.
+			Assert.True(Check("234-56-78901", out result, out sent));
+			Assert.Equal("2345678901", sent);
+			Assert.Equal("계속사업자 (부가가치세 간이과세자)", result);
+			Assert.False(Check("987-65-43210", out result, out sent));
+			Assert.Equal("9876543210", sent);
+			Assert.StartsWith("폐업자 (부가가치세 간이과세자", result);
+		}
+
+		[Fact]
 		public void AClosedBusinessIsRefusedWithItsStatusNotAsAServiceFault()
 		{
 			string result, sent;
